The Elfving 2009 stand function returns a single growth value, with no way to see what produced it. A user who finds a stand growing unexpectedly fast cannot tell whether age, density, site or a recent fertilisation is responsible. When the result is not a number, the error only says "Invalid basal area growth" and leaves out the input that broke it.

Make the regression explainable: for a given unit and layer, callers should be able to get each predictor's share of the result, and the error should name the offending inputs. Growth values must not change.

The stand function today is one long expression inside `Math.Exp`. Each predictor it reads from `CommonData` is multiplied by an entry of `_coeff`, which is addressed by position, and the only thing that leaves the method is the final `growth`. Everything that would explain the value, meaning the individual products, is discarded as soon as the sum is formed.

The position-based array makes this worse for anyone who reads the formula by hand. To learn what fertilisation is worth, I have to find `_coeff[15]` in the expression and then count along the initializer to 0.3065. Entries 16, 17 and 20 to 23 are zeros that no term reads, so they only serve to keep the later indices aligned. A miscounted index would still compile and would still give a plausible growth value.

The failure path has the same gap. If `growth` is NaN, the method throws `HeurekaModelErrorException` with a fixed text. There are several ways for an input to go bad, and the text is identical for all of them, so whoever sees it has to rebuild the predictors in a debugger.

The most direct cause is `barrdga`, which is `barrdel / meanAgeTotal`. `lna` takes `Math.Max(10, meanAgeTotal)` before the logarithm, but the division has no such floor, and `meanAgeTotal` is 0 when the layer has no qualifying basal area. With a conifer share of zero that is 0/0, hence NaN. With a positive conifer share it is positive infinity.

There is a second route that the present comment misses. It says that zero surviving basal area gives negative infinity, which the exponential turns into 0. That holds only while every other term is finite. If `meanAgeTotal` is 0 and the conifer share is positive, `barrdga` is positive infinity at the same time, and the sum of the two infinities is NaN. In that case no single term is NaN, so a message that looked only for NaN terms would name nothing. The check therefore has to cover every non-finite term.

The regression is additive on the log scale, which gives a natural unit for an explanation: a name, a coefficient, the predictor value, and their product. I represent that as `GrowthTerm`, and `GetGrowthTerms` returns all 20 of them, with the intercept carried as 0.366 times 1. Each coefficient then sits on the same line as the predictor it belongs to, and the position-based array no longer has a reason to exist.

The growth method has to be built on those same terms. Leaving the long expression in place and writing a separate breakdown beside it would be a smaller change, but it would mean two copies of 20 coefficients, and a breakdown that drifts from the real calculation is worse than none. So `GetBasalAreaGrowthFromStandFunction` sums `Contribution` over the array and takes the exponential of the total.

I also considered a static table of terms with a delegate that picks each predictor out of `CommonData`. That would avoid building an array on each call, but `CommonData` is a struct with many fields, and every delegate call would copy it. Building one array of small structs per evaluation is simpler to read. The cost is one allocation per call, which is probably minor next to the construction of `CommonData` itself.

Growth values must stay as they are, so the order of the terms matters. The old expression adds from left to right, starting at the intercept, and floating-point addition is sensitive to that order. I keep the same sequence and accumulate from 0, where 0 plus 0.366 is exact. Grouping the terms by age, site and treatment would read nicely, but it could shift the last digits, so I leave grouping to whoever consumes the terms.

Take a recently fertilised stand where `fertRis` is 1. Under the present lines the caller gets one number, and the 0.3065 is buried in it. With the new lines the growth is the same, and the `fertRis` term also reports a `Contribution` of 0.3065 and an `Effect` of about 1.36, so fertilisation multiplies the predicted growth by roughly that factor. With a conifer share of 0.8 and a mean age of 50 years, `barrdga` is 0.016, its contribution is about 0.134 and its effect is about 1.14.

Now take a layer whose mean age is 0 in a pure birch unit. Today it throws "Invalid basal area growth". Afterwards it throws the same exception type, and the text becomes "Invalid basal area growth, non-finite terms: barrdga = NaN", provided the other predictors are finite. With a conifer share of 0.8, a mean age of 0 and no surviving basal area, the message lists `barrdga = Infinity` and `ln(basalAreaSurvivedExcludingIngrowth) = -Infinity`. I format the values with the invariant culture so that the text does not depend on the machine. The old wording stays as the start of the message, but code that compares the whole text would notice the difference, so that still has to be checked.

I deliberately do not put a floor under the age in `barrdga`. Doing so would change growth for every layer with conifers and a mean age below 10 years, and that is a modelling decision separate from explaining the result. For the same reason an infinite `growth` is still returned without an exception, because only NaN is rejected now. The breakdown at least makes the infinite term visible, and I note the missing floor where `barrdga` is computed.

Callers usually hold a `PredictionUnit` and not a `CommonData`, so I offer the breakdown for a unit and a layer flag as well, building the predictors with `ProdModControlTable` in the same way as the existing private helper. The breakdown itself never throws because of a non-finite term: it returns the term as it is, since a broken stand is exactly the one that someone wants to inspect.

A test should fill a `CommonData` with ordinary values, compare the growth with a figure computed from the present formula, and check that the exponential of the summed contributions equals it. Giving each predictor a distinct nonzero value would catch a coefficient attached to the wrong one. Two further cases should pin the messages for the 0/0 age and for the opposing infinities. A last one should confirm that zero surviving basal area with an otherwise finite set of predictors still gives a growth of 0.

@@ -3,7 +3,8 @@
  * rescaling individual tree growth. For each layer, CommonData collects stand predictors from the
  * prediction unit's trees and site data: age, species shares, stem number, site index, soil,
  * fertilisation and thinning history. The exponential regression turns these into a basal area
- * growth value. AdjustTreeGrowth then scales trees above the minimum diameter by the ratio of that
+ * growth value, and GetGrowthTerms lists what each predictor adds to it on the log scale.
+ * AdjustTreeGrowth then scales trees above the minimum diameter by the ratio of that
  * value to their summed single-tree growth, capped at 2. The model applies only where at least 70%
  * of basal area is in trees over 10 cm.
  */
@@ -12,18 +13,12 @@
 using Teldevex.Heureka.DomainLayer.Forest;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace Teldevex.Heureka.DomainLayer.ProductionModel
 {
     public class StandGrowthElfving2009 : StandGrowthBase
     {
-        /// <summary>
-        /// The growth formula reads indices 0–15, 18, 19, 24 and 25; the remaining entries are
-        /// zero.
-        /// </summary>
-        private static readonly double[] _coeff = new[] {0.366, -0.5842, 8.374, -0.0237, -0.3192, -10.8034, 0.5002, -0.00632, 1.376, 0.0627, -0.0244,
-            -0.0498, -0.1807, 0.0109, 0.0542, 0.3065, 0, 0, 0.1396, 0.0567, 0, 0, 0, 0, -0.06, -0.03};
-
         private double _minDiameter=10;
 
         public StandGrowthElfving2009()
@@ -49,22 +44,67 @@
             return GetBasalAreaGrowthFromStandFunction(cCommonData);
         }
 
+        /// <summary>
+        /// Returns the terms of the log growth regression for one layer of a prediction unit.
+        /// </summary>
+        public GrowthTerm[] GetGrowthTerms(PredictionUnit pUnit, bool overstoreyLayer)
+        {
+            return GetGrowthTerms(new CommonData(pUnit, ProdModControlTable, overstoreyLayer));
+        }
+
+        /// <summary>
+        /// Returns the terms of the log growth regression, intercept first. Their contributions
+        /// sum to log growth. Non-finite terms are returned as they are.
+        /// </summary>
+        public GrowthTerm[] GetGrowthTerms(CommonData commonData)
+        {
+            // The growth is summed in this order, so reordering can change its last digits.
+            return new[]
+            {
+                new GrowthTerm("intercept", 0.366, 1),
+                new GrowthTerm("lna", -0.5842, commonData.lna),
+                new GrowthTerm("barrdga", 8.374, commonData.barrdga),
+                new GrowthTerm("tdveg", -0.0237, commonData.tdveg),
+                new GrowthTerm("bjdel2", -0.3192, commonData.bjdel2),
+                new GrowthTerm("bjdkyl", -10.8034, commonData.bjdkyl),
+                new GrowthTerm("ln(basalAreaSurvivedExcludingIngrowth)", 0.5002,
+                    Math.Log(commonData.basalAreaSurvivedExcludingIngrowth)),
+                new GrowthTerm("basalAreaAllTrees", -0.00632, commonData.basalAreaAllTrees),
+                new GrowthTerm("nf", 1.376, commonData.nf),
+                new GrowthTerm("veg", 0.0627, commonData.veg),
+                new GrowthTerm("peat", -0.0244, commonData.peat),
+                new GrowthTerm("moist", -0.0498, commonData.moist),
+                new GrowthTerm("wet", -0.1807, commonData.wet),
+                new GrowthTerm("siteIndex", 0.0109, commonData.siteIndex),
+                new GrowthTerm("ditch", 0.0542, commonData.ditch),
+                new GrowthTerm("fertRis", 0.3065, commonData.fertRis),
+                new GrowthTerm("hu0t10", 0.1396, commonData.hu0t10),
+                new GrowthTerm("hu10t30", 0.0567, commonData.hu10t30),
+                new GrowthTerm("talldel", -0.06, commonData.talldel),
+                new GrowthTerm("grandel", -0.03, commonData.grandel)
+            };
+        }
+
         public double GetBasalAreaGrowthFromStandFunction(CommonData commonData)
         {
-            // The regression predicts log growth, and Math.Exp turns it into growth. Log of zero
-            // surviving basal area gives negative infinity, which the exponential turns into 0. A
-            // zero mean age with zero conifer share makes barrdga 0/0, which yields NaN and ends
-            // in the exception below.
-            double growth = Math.Exp(_coeff[0] + _coeff[1] * commonData.lna + _coeff[2] * commonData.barrdga + _coeff[3] * commonData.tdveg + _coeff[4] * commonData.bjdel2 +
-                _coeff[5] * commonData.bjdkyl + _coeff[6] * Math.Log(commonData.basalAreaSurvivedExcludingIngrowth) + _coeff[7] * commonData.basalAreaAllTrees +
-                _coeff[8] * commonData.nf +
-                _coeff[9] * commonData.veg + _coeff[10] * commonData.peat + _coeff[11] * commonData.moist + _coeff[12] * commonData.wet +
-                _coeff[13] * commonData.siteIndex + _coeff[14] * commonData.ditch + _coeff[15] * commonData.fertRis + _coeff[18] * commonData.hu0t10 +
-                _coeff[19] * commonData.hu10t30 + _coeff[24] * commonData.talldel + _coeff[25] * commonData.grandel);
+            GrowthTerm[] terms = GetGrowthTerms(commonData);
+            double logGrowth = 0;
+            foreach (GrowthTerm term in terms)
+            {
+                logGrowth += term.Contribution;
+            }
+
+            // Log of zero surviving basal area gives negative infinity, which the exponential
+            // turns into 0 as long as the other terms are finite. The sum is NaN when barrdga is
+            // 0/0, or when an infinite barrdga meets zero surviving basal area.
+            double growth = Math.Exp(logGrowth);
 
             if (double.IsNaN(growth))
             {
-                throw new HeurekaModelErrorException("Invalid basal area growth");
+                var invalidTerms = terms.Where(x => !x.IsFinite)
+                    .Select(x => x.Name + " = " + x.Value.ToString(CultureInfo.InvariantCulture));
+                throw new HeurekaModelErrorException(
+                    "Invalid basal area growth, non-finite terms: " + string.Join(", ", invalidTerms));
             }
 
             return growth;
@@ -123,6 +163,45 @@
                 return "Elfving 2009";
             }
         }
+        /// <summary>
+        /// One additive term of the log growth regression: a coefficient and the predictor value
+        /// it is multiplied by.
+        /// </summary>
+        public struct GrowthTerm
+        {
+            public readonly string Name;
+            public readonly double Coefficient;
+            public readonly double Value;
+
+            public GrowthTerm(string name, double coefficient, double value)
+            {
+                Name = name;
+                Coefficient = coefficient;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The amount this term adds to log growth.
+            /// </summary>
+            public double Contribution
+            {
+                get { return Coefficient * Value; }
+            }
+
+            /// <summary>
+            /// The factor this term multiplies growth by; 1 means no influence.
+            /// </summary>
+            public double Effect
+            {
+                get { return Math.Exp(Contribution); }
+            }
+
+            public bool IsFinite
+            {
+                get { return !double.IsNaN(Contribution) && !double.IsInfinity(Contribution); }
+            }
+        }
+
         /// <summary>
         /// Holds the regression predictors for one layer of a prediction unit. The constructor
         /// fills every field from the unit's current tree list, its After aggregates, site data and
@@ -186,7 +265,7 @@
                 basalAreaSurvivedExcludingIngrowth = baskogoe;
                 this.noStemsSurvivedExcludingIngrowth = noStemsSurvivedExcludingIngrowth;
                 // With no qualifying basal area the mean age is 0, and lna then uses its floor of
-                // 10 years.
+                // 10 years. The floor applies to lna only, not to barrdga.
                 meanAgeTotal = barrtot > double.Epsilon ? barrmetot / barrtot : 0;
                 lna = Math.Log(Math.Max(10, meanAgeTotal));
                 // Saturating stem term. For example, 320 stems gives 320/400 = 0.8.
@@ -196,6 +275,7 @@
                 talldel = SpeciesCodeConverter.Pines.Sum(sp => pUnit.Trees.After.SpeciesDistributionInclOverstorey[sp]);
                 grandel = pUnit.Trees.After.SpeciesDistributionInclOverstorey[SpeciesGroupCode.Spruce];
                 barrdel = talldel + grandel;
+                // A zero mean age gives infinity here, or NaN when the conifer share is also zero.
                 barrdga = barrdel / meanAgeTotal;
                 veg = pUnit.After.VegetationIndex;
                 tdveg = talldel * veg;
